Completion lists and tooltips need readable text for a function, but the model only offers the raw signature and the full, possibly multi-line or missing description. Every caller has to combine and trim these itself. Provide a one-line summary and a ready-made tooltip text.

The class holds a name, return type, description and parameters, and already builds a display line in `Signature`. The description is stored exactly as it arrives. It is not null-coalesced the way `_returnType` is, and when it comes from a doc comment it probably spans several lines and may carry leading or trailing whitespace. Any view that wants to show a short hint beside a completion entry, or a hover text made of the declaration and its documentation, has to repeat the same null checks, trimming and line splitting. Those rules belong with the function model.

I want two read-only properties next to the ones they build on. `Summary` returns the first non-empty line of the description, or an empty string when there is none. `Tooltip` returns `Signature`, then a newline and the trimmed description when a description exists. Otherwise it returns the plain signature. I considered a single formatting method with a flag, but two plain properties fit the existing style of getter-only properties and are easy to bind in a UI. Nothing that exists changes: `Description`, `Signature` and `ToString` keep their current results, and the constructor calls in the rest of the program stay valid.

Edge cases: a null, empty or whitespace-only description has to give an empty `Summary` and a `Tooltip` equal to `Signature`. A description that starts with blank lines must still yield real text, so I trim before splitting on both '\r' and '\n'. Splitting on both handles Windows line endings. A test should cover a null description, a single-line one, and one with "\r\n" separators.

Take a function Add returning int with description "Adds two numbers.\nReturns the sum." Today the only display text available is "int Function Add(int a, int b = 1)" plus the raw description. With the new properties, `Summary` gives "Adds two numbers." and `Tooltip` gives the signature, then `Environment.NewLine`, then both description lines. If the description is null, `Summary` is "" and `Tooltip` is just the signature.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// Gets first line of description, empty when there is none
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_description))
+                    return String.Empty;
+                return _description.Trim().Split(new[] { '\r', '\n' }, 2)[0].Trim();
+            }
+        }
+
+        /// <summary>
         /// Gets parameters of function
         /// </summary>
         public List<PapyrusParameter> Parameters
@@ -77,6 +90,19 @@
                     _name, String.Join(", ", _parameters));
             }
         }
+
+        /// <summary>
+        /// Gets signature followed by description on next line, for tooltips
+        /// </summary>
+        public string Tooltip
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_description))
+                    return Signature;
+                return Signature + Environment.NewLine + _description.Trim();
+            }
+        }
         #endregion Properties
 
         public override string ToString()
